The style grid always runs two receipt-detail queries and matches every store row against them to total month, year and prior-year sales, even when a screen only needs sizes, attributes, stock and cost. Callers should be able to build the grid without the sales figures and their cost. Existing callers keep sales.

CreateGrid ends with LoadSalesData and ProcessSalesData. Together they make two date-windowed receipt-detail queries over every matched item number. Then, for every row, they scan the whole receipt list for that row's item and inventory group. For a style with many sizes and stores, this is the most expensive part of building the grid. A matrix that only shows on-hand, on-order, cost and price extensions pays for it anyway, because there is no way to ask for less. The form that uses this class already calls CreateGrid with an includeSales argument, so an option under that name is the natural one.

I keep the two-argument CreateGrid and make it call a new three-argument overload with true, so current callers get exactly what they get today. I use an overload rather than an optional parameter because the rest of the file sticks to plain C# 3 constructs such as delegates, var and lambdas. I could also have left LoadSalesData in place and skipped only ProcessSalesData, but the queries are the main cost, so both steps are skipped together.

When includeSales is false, the rows keep the zeros that the cStyleGridData constructor sets for MTDSales, YTDSales, LYTDSales and the sold-quantity fields. I also reset mReceiptDetail to an empty list. The class promises that each call replaces its state, and without the reset a grid built without sales would still hold the receipt details of the previous search. The header comment, which says receipt details are always loaded, needs to mention the option. A test should build the same grid both ways and check three things: sizes, quantities and extensions match; the sales fields are zero in the version without sales; and no receipt query runs in that case.

Example: a row for item 100 in one store has a current-year receipt of type 0 with ExtPriceAdj 25 and Quantity 1. Today, and with includeSales true, that row gets YTDSales 25 and YTDQty 1. With includeSales false, the row still has its Quantity, ExtCost and OnOrder values, but YTDSales and YTDQty stay 0 and GetReceiptDetail_ItemDate is never called.

@@ -3,9 +3,9 @@
  * category and the user's company: one row per store quantity record with size, attributes,
  * on-hand and on-order stock, cost and price extensions, and month, year and prior-year-to-date
  * sales. CreateGrid runs the steps in a fixed order, each reading instance fields the earlier ones
- * filled: query inventory, collect item numbers, filter store quantities by them, build rows, then
- * load receipt details and add them into the rows. Each call to CreateGrid replaces that state and
- * returns the new row list.
+ * filled: query inventory, collect item numbers, filter store quantities by them, build rows, then,
+ * unless the caller leaves sales out, load receipt details and add them into the rows. Each call to
+ * CreateGrid replaces that state and returns the new row list.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,19 @@
         private cStyleGridData aStyleGrid;
 
 
+        /// <summary>
+        /// Builds the grid including month, year and prior-year-to-date sales.
+        /// </summary>
         public ArrayList CreateGrid(PersistenceManager passedin, Inventory searchItem)
+        {
+            return CreateGrid(passedin, searchItem, true);
+        }
+
+        /// <summary>
+        /// Builds the grid; when includeSales is false no receipt details are queried and every
+        /// sales total and sold quantity stays zero.
+        /// </summary>
+        public ArrayList CreateGrid(PersistenceManager passedin, Inventory searchItem, bool includeSales)
         {
             // The manager and search item are kept in fields because every later step reads them.
             mPersMgr = passedin;
@@ -59,8 +71,16 @@
             // totals of rows already in mStyleGrid.
             CreateArrayList();
 
-            LoadSalesData();
-            ProcessSalesData();
+            if (includeSales)
+            {
+                LoadSalesData();
+                ProcessSalesData();
+            }
+            else
+            {
+                // No receipt details are kept from an earlier call when sales are left out.
+                mReceiptDetail = new EntityList<ReceiptDetail>();
+            }
 
             return mStyleGrid;
         }
